The window and geometry tests check each aspect-ratio helper in only one orientation. `Fit` is tried with a wide source in a landscape area. `Cover` crops a landscape area only. `AnalysisYCorrection` is tried only with a taller-than-wide scale. `DetectScale` rejects a width-only change but never a height-only one. Normalized crops are only ever doubled on both axes. A helper that mixed up width and height, or that lost the area's offset, would still pass.

I want the tall and transposed cases, the single-axis cases and the exact-shape cases pinned as well, so these helpers are covered in both orientations.

The file already has tests for each of the helpers that turn sizes into rectangles. Every test is built around a single example, though. `Geometry.Fit` is checked only as 1920×1080 fitted into 800×600, which gives a letterbox at y 75. `Geometry.Cover` is checked only as a 4:3 shape cut out of a 1920×1080 area, which crops the sides to 1440 wide at x 240. Both examples are landscape. In each, the constrained axis is the height for `Cover` and the width for `Fit`. Code that computed only one of the two branches, or computed the other branch with width and height swapped, would give the same numbers for these inputs.

The same gap shows up elsewhere. `AnalysisYCorrection` is asserted for a y scale of 2.5 against an x scale of 2, giving 1.25. That result cannot tell y/x from some expression that happens to be above one for these inputs, and the equal-scale case is never checked. `DetectScale` is shown to return 1.0 for a 20 px mismatch and for a change in width alone. The mirror case, a change in height alone, is untested. So is a clean uniform factor other than the 1.5 that `FromSizes` produces indirectly. The preset test doubles the source to 2732×1536 and expects every side of the crop to double. That would still pass if the normalized crop were scaled by a single factor taken from one axis.

I am not changing the program here. I am making the tests cover both orientations and the single-axis cases, so a transposition bug in any of these helpers has somewhere to fail. Every call stays the same kind of call the file already makes, with the same argument shapes. No new API is involved.

For `Fit` and `Cover` I add two xUnit theories instead of piling more asserts into `GeometryMapsSourcePixelsOntoTiles`. Xunit is already imported, and a theory with `InlineData` rows lists area, source or shape, and expected rectangle side by side. Each orientation then fails as its own row instead of stopping the whole test at the first bad assert. The existing Fit and Cover lines in the geometry test stay where they are. The theories repeat those values as their first row, so the known-good example sits next to the new ones.

I picked the rows so every expected value comes out as an integer with no rounding. The `Fit` rows are:
- the existing letterbox;
- a 400×600 source in 800×600, which is pillarboxed to (200,0,400,600);
- the same letterbox in an area at (100,50), which should become (100,125,800,450);
- a 1000×500 source in a 300×300 square, which becomes (0,75,300,150);
- a source of exactly the area's 600×800 shape, which fills it.

The offset row assumes `Fit` keeps the area's position. I expect that, because the `FitHeight` results already carry the render's x and y through, but the row is there to pin it down.

The `Cover` rows follow the reading that the existing comment gives: the largest rectangle of the shape's proportions inside the area, centred. So 4:3 in a 1080×1920 portrait area is width-bound, 1080 wide and 810 high, centred at y (1920 − 810)/2 = 555. A square shape in 1000×500 is 500×500 at x 250. A 1:2 shape in a 400×400 area at (100,100) is 200×400 at x 200. The last row shows both the tall-shape branch and the offset.

For `AnalysisYCorrection` I keep the 800×400 first rectangle from the existing assert. Against 2000×800 the x scale is 2.5 and the y scale is 2. Under y over x that gives 0.8, the reciprocal of the transposed case. Against 1600×800 both scales are 2 and the correction is 1. The value 0.8f is not exact in binary. Still, 2 divided by 2.5 rounds to the same nearest float however the quotient is formed, so the equality check with a float literal is sound.

For `DetectScale` I add 1920×2160 against 1920×1080, which should give 1.0 because only the height changed, and 3840×2160 against 1920×1080, which should give 2.0. The first is the literal mirror of the width-only case that is already asserted. The second is a clean factor next to the 1.5 that the frame test already expects. I also rewrite the comment above these lines so it names all four cases.

For `FitHeight` the existing cases cover a wider-than-render source, which gets trimmed, and a narrower one, where the render shrinks. The boundary between them is untested. A 600×1000 source has exactly the render's 0.6 ratio, so both the render (10,40,300,500) and the source (0,0,600,1000) should come back unchanged. That case catches an off-by-one in the comparison that decides which branch applies.

In the preset test, the stored crop (10,20,300,200) of 1366×768 maps to (20,40,600,400) on 2732×1536 today. I add 2732×768, which should give (20,20,600,200), and 1366×1536, which should give (10,40,300,400). Each axis's arithmetic is identical to one axis of a case that already passes: in the first new case x and width match the doubled case and y and height match the original, and in the second it is the other way round. So any rounding in the normalization behaves exactly as it already does, and the only thing under test is whether the axes are scaled independently.

Last, the header comment says the file tests the mapping of source pixels onto tiles. I extend it to say this is tested for wide and tall shapes alike, so the header describes what the file now checks. No check is dropped or loosened. The comments on the new cases give each number's derivation in the same style as the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Tests window matching and resolving, the preset store's keeping of normalized crops, the
- * geometry of the side source texture, and the mapping of source pixels onto tiles, using
- * hand-built WindowInfo lists, sizes and rectangles. The constructor resets TestHome, so
+ * geometry of the side source texture, and the mapping of source pixels onto tiles for wide
+ * and tall shapes alike, using hand-built WindowInfo lists, sizes and rectangles. The
+ * constructor resets TestHome, so
  * PresetStore starts from an empty folder.
  */
 using System;
@@ -91,6 +92,10 @@
             // A normalized crop scales with its source: doubling the source to 2732×1536 doubles
             // every side of the rectangle.
             Assert.Equal(new Rectangle(20, 40, 600, 400), loaded[0].Slots[0].NormalizedCrop.ToRectangle(new Rectangle(0, 0, 2732, 1536)));
+            // Each axis scales on its own: stretching only the width or only the height moves and
+            // sizes the crop along that axis alone.
+            Assert.Equal(new Rectangle(20, 20, 600, 200), loaded[0].Slots[0].NormalizedCrop.ToRectangle(new Rectangle(0, 0, 2732, 768)));
+            Assert.Equal(new Rectangle(10, 40, 300, 400), loaded[0].Slots[0].NormalizedCrop.ToRectangle(new Rectangle(0, 0, 1366, 1536)));
             // The side crop (5,5,50,50) of a 100×100 source maps into a source at x 100 as
             // (105,5,50,50).
             Assert.Equal(new Rectangle(105, 5, 50, 50), loaded[0].SideVideoProfile.Crop.ToRectangle(new Rectangle(100, 0, 100, 100)));
@@ -119,9 +124,12 @@
             Assert.Equal(new Rectangle(15, 30, 150, 75), f.ToTexture(new Rectangle(10, 20, 100, 50)));
             Assert.Equal(Rectangle.Empty, f.ToTexture(new Rectangle(5000, 0, 10, 10)));
 
-            // A 20 px size mismatch and a change in width alone both give a scale of 1.0.
+            // A 20 px size mismatch, a change in width alone and a change in height alone all give
+            // a scale of 1.0, while doubling both sides gives 2.0.
             Assert.Equal(1.0, SideSourceGeometry.DetectScale(new Size(1940, 1100), new Size(1920, 1080)));
             Assert.Equal(1.0, SideSourceGeometry.DetectScale(new Size(3000, 1080), new Size(1920, 1080)));
+            Assert.Equal(1.0, SideSourceGeometry.DetectScale(new Size(1920, 2160), new Size(1920, 1080)));
+            Assert.Equal(2.0, SideSourceGeometry.DetectScale(new Size(3840, 2160), new Size(1920, 1080)));
 
             // With no client size, the whole window is used and the frame takes the texture's
             // 800×600 size.
@@ -140,11 +148,42 @@
             SideSourceGeometry.FitHeight(new Rectangle(0, 40, 300, 500), new Rectangle(0, 0, 100, 1000), out render, out trimmed);
             Assert.Equal(new Rectangle(125, 40, 50, 500), render);
             Assert.Equal(new Rectangle(0, 0, 100, 1000), trimmed);
+            // A source of exactly the render's shape (0.6) is neither trimmed nor makes the render
+            // shrink.
+            SideSourceGeometry.FitHeight(new Rectangle(10, 40, 300, 500), new Rectangle(0, 0, 600, 1000), out render, out trimmed);
+            Assert.Equal(new Rectangle(10, 40, 300, 500), render);
+            Assert.Equal(new Rectangle(0, 0, 600, 1000), trimmed);
 
             // An empty destination makes the side view invisible but keeps it client-area only.
             var p = SideSourceGeometry.Properties(f, new Rectangle(0, 0, 10, 10), Rectangle.Empty);
             Assert.False(p.fVisible);
             Assert.True(p.fSourceClientAreaOnly);
+        }
+
+        // Fit letterboxes wide sources and pillarboxes tall ones, keeps the area's offset, and
+        // fills the area when the shapes agree. For example 400×600 in 800×600 is 400 wide,
+        // centred at x 200.
+        [Theory]
+        [InlineData(0, 0, 800, 600, 1920, 1080, 0, 75, 800, 450)]
+        [InlineData(0, 0, 800, 600, 400, 600, 200, 0, 400, 600)]
+        [InlineData(100, 50, 800, 600, 1920, 1080, 100, 125, 800, 450)]
+        [InlineData(0, 0, 300, 300, 1000, 500, 0, 75, 300, 150)]
+        [InlineData(0, 0, 600, 800, 600, 800, 0, 0, 600, 800)]
+        public void FitLetterboxesWideAndPillarboxesTallSources(int x, int y, int width, int height, int sourceWidth, int sourceHeight, int ex, int ey, int ew, int eh)
+        {
+            Assert.Equal(new Rectangle(ex, ey, ew, eh), Geometry.Fit(new Rectangle(x, y, width, height), new Size(sourceWidth, sourceHeight)));
+        }
+
+        // Cover crops the sides of an area wider than the shape and the top and bottom of one
+        // taller than it. For example 4:3 in 1080×1920 is 810 high, centred at y 555.
+        [Theory]
+        [InlineData(0, 0, 1920, 1080, 4, 3, 240, 0, 1440, 1080)]
+        [InlineData(0, 0, 1080, 1920, 4, 3, 0, 555, 1080, 810)]
+        [InlineData(0, 0, 1000, 500, 1, 1, 250, 0, 500, 500)]
+        [InlineData(100, 100, 400, 400, 1, 2, 200, 100, 200, 400)]
+        public void CoverCropsWideAndTallAreasToTheShape(int x, int y, int width, int height, int shapeWidth, int shapeHeight, int ex, int ey, int ew, int eh)
+        {
+            Assert.Equal(new Rectangle(ex, ey, ew, eh), Geometry.Cover(new Rectangle(x, y, width, height), new Size(shapeWidth, shapeHeight)));
         }
 
         [Fact]
@@ -169,6 +208,10 @@
             Assert.False(Geometry.MinimapFramePlausible(new Rectangle(400, 40, 200, 120), render, source, source, false));
             // The x scale is 2 and the y scale 2.5, so the y correction is 2.5/2 = 1.25.
             Assert.Equal(1.25f, Geometry.AnalysisYCorrection(new Rectangle(0, 0, 800, 400), new Rectangle(0, 0, 1600, 1000)));
+            // The other way round, an x scale of 2.5 against a y scale of 2 gives 2/2.5 = 0.8, and
+            // equal scales of 2 need no correction.
+            Assert.Equal(0.8f, Geometry.AnalysisYCorrection(new Rectangle(0, 0, 800, 400), new Rectangle(0, 0, 2000, 800)));
+            Assert.Equal(1f, Geometry.AnalysisYCorrection(new Rectangle(0, 0, 800, 400), new Rectangle(0, 0, 1600, 800)));
         }
     }
 }
